The job tests show that a second server cannot take a lock folder while the first one holds it. They also show that the port info disappears once the first server ends with its parent. They never show the other half of that contract: once a server has ended, the next server must be able to take the same folder, publish its own port there, and hold the folder in turn. If a server leaves the folder locked, every later launch fails with code 1. The tests should cover that handoff.

The first test starts a `sleep 60` process and passes its id and start time to the server as `--parent-pid` and `--parent-start`. It checks that the published port matches `loop.Port` and that a second `--server` on the same `--lock-dir` quits with exit code 1. It then kills the parent, waits up to 200 frames for `loop.ServerHost.HasQuit`, and checks exit code 0 and that `ServerLock.ReadInfo(loop.Dir)` has become null. So the tests prove the lock is taken and the info file is cleared. They do not prove the lock itself is released.

That gap matters. A null `ReadInfo` only says the port info is gone. A server could delete its info file on exit and still leave whatever marks the folder as held. The runner would then see no port to connect to, start a fresh server, and have it refuse with exit code 1 on every later attempt. The one property a runner depends on after a crash or a closed parent is exactly this, and nothing pins it down.

I want a test that walks the whole handoff. A server watching a parent ends when that parent dies. A new server on the same folder then starts, publishes its own port, and stays up. A third server pointed at the same folder is refused with code 1, which shows the new server really holds the lock rather than merely running beside an unlocked folder.

I considered extending the first test instead of writing a new one. It already reaches the state where the server has quit and the info is null. Appending the handoff there would be short. But that test is about one server's life, and its name says so. Piling a second and third server onto it would blur which property failed when it goes red. A separate fact keeps the names honest.

A separate test needs the same parent-watching setup. The first test spells it out inline as four string arguments built from `parent.Id` and `ParentWatch.StartOf(parent)`. Copying those into a second test invites the two to drift. So I will add a small private static helper that takes the parent process and any extra arguments and returns a `Loop`. It appends the parent arguments after the extras, and the first test switches to it. The first test passes `"--start-at", "1", "--host-key", "K"` and gets the parent arguments after them, the same order as today, so its behaviour does not change. `Loop` is clearly constructed from a params string array, since it is called both with no arguments and with a pair. The helper therefore builds one array with `Concat` and `ToArray`. The file already uses LINQ's `All` and `Single` without an explicit using, so no import is needed.

In the new test I do not need a joined client or a run. Only the server's exit and the folder matter, so I skip `--start-at` and `Joined`. After `parent.Kill()` and `WaitForExit()`, I reuse the first test's budget of 200 frames for `ServerHost.HasQuit` and check that the info is null. That check is a precondition here rather than the point, but it makes the next step meaningful.

For the successor I pick `loop.Port + 4000`, the offset the first test already uses for a port that differs from the original. I start it with `loop.Main("--server", "--port", ..., "--lock-dir", loop.Dir)`, the same shape that in the first test produced the exit-code-1 server. Then I wait with `loop.Until` until `ServerLock.ReadInfo(loop.Dir)?.Port` equals the new port. The null-conditional matters: for the first frames the folder may hold no info at all, and comparing an `int?` that is null against the port simply yields false, so the wait keeps going instead of throwing. Once the port shows, I assert `next.HasQuit` is false, so a server that wrote its info and then bailed out does not pass.

For the third server I use the successor's port plus one, so a port clash cannot be mistaken for the lock refusing it. The first test's comment makes the same argument for its 4000 offset. I wait for `third.HasQuit`, assert exit code 1, and check again that `next` is still running. That rules out the third launch having displaced the holder.

Take a concrete case. With `loop.Port` at, say, 5000, today's tests end with the first server quit with code 0 and `ReadInfo` null, and say nothing further. Suppose the lock was never released. Under the new test, the server on 9000 would quit with code 1 before ever publishing, `ReadInfo` would stay null, and the `Until` waiting for port 9000 would return false, so the test fails at that assertion. If the lock is released as intended, `ReadInfo` reports 9000, `next` keeps running, and the server on 9001 quits with code 1 while `next` carries on.

The successor has no parent watch, so it runs until the loop is disposed. I am relying on `Loop`'s disposal tearing down every host it started, which is probably how the existing extra hosts are cleaned up already. The header comment lists what the file checks, so I will add the handoff to it, keeping it accurate. The class summary's job numbers stay as they are, since this is still the lock-folder job.

@@ -1,6 +1,7 @@
 /*
  * Runs the whole program in one process through Loop. It checks a server's lock folder, published
- * port and exit once its parent process ends; bots connecting over loopback, one of them through
+ * port and exit once its parent process ends, and that the folder then passes to the next server;
+ * bots connecting over loopback, one of them through
  * simulated lag and loss, and bad command lines; and the --perf figure files. The Loop constructor
  * already starts the server, so each test only adds clients or bots.
  */
@@ -22,8 +23,7 @@
         // The server watches this `sleep 60` process as its parent by id and start time, so
         // killing it later must end the server.
         using var parent = Process.Start("sleep", "60");
-        using var loop = new Loop("--start-at", "1", "--host-key", "K",
-            "--parent-pid", parent.Id.ToString(), "--parent-start", ParentWatch.StartOf(parent).ToString());
+        using var loop = Watching(parent, "--start-at", "1", "--host-key", "K");
         Assert.Equal(loop.Port, ServerLock.ReadInfo(loop.Dir)!.Port);
 
         // The port differs by 4000, so the exit with code 1 comes from the lock folder being held.
@@ -44,6 +44,31 @@
         Assert.IsType<HeroOutcome.LeftSafely>(a.Last<RunEnded>()!.Heroes.Single().Outcome);
         // Ending also removes the port info from the lock folder.
         Assert.Null(ServerLock.ReadInfo(loop.Dir));
+    }
+
+    [Fact]
+    public void AnEndedServersFolderPassesToTheNextServer()
+    {
+        using var parent = Process.Start("sleep", "60");
+        using var loop = Watching(parent);
+        parent.Kill();
+        parent.WaitForExit();
+        Assert.True(loop.Until(() => loop.ServerHost.HasQuit, 200));
+        Assert.Null(ServerLock.ReadInfo(loop.Dir));
+
+        // The freed folder can be taken again: the next server publishes its own port there and
+        // keeps running.
+        var port = loop.Port + 4000;
+        var next = loop.Main("--server", "--port", port.ToString(), "--lock-dir", loop.Dir);
+        Assert.True(loop.Until(() => ServerLock.ReadInfo(loop.Dir)?.Port == port));
+        Assert.False(next.HasQuit);
+
+        // It holds the folder in turn, so a third server on yet another port exits with code 1
+        // and leaves the holder running.
+        var third = loop.Main("--server", "--port", (port + 1).ToString(), "--lock-dir", loop.Dir);
+        Assert.True(loop.Until(() => third.HasQuit));
+        Assert.Equal(1, third.ExitCode);
+        Assert.False(next.HasQuit);
     }
 
     [Fact]
@@ -87,4 +112,11 @@
             File.Delete(file);
         }
     }
+
+    /// <summary>A Loop whose server watches `parent` by id and start time, after the given arguments.</summary>
+    private static Loop Watching(Process parent, params string[] args) =>
+        new(args.Concat(new[]
+        {
+            "--parent-pid", parent.Id.ToString(), "--parent-start", ParentWatch.StartOf(parent).ToString(),
+        }).ToArray());
 }
